A content list tag can only be limited in time with days, which always means a stretch ending right now. There is no way to list the contents of a given month, or of a period that has already closed, so archive pages are impossible without raw sql.

Let the tag also accept stime and etime, each written as a month, a day, or a day with a time, and each usable alone or together with days. An end value must cover the whole month, day or minute it names. When either is used, the template should be able to print the period. Tags that use only days must keep working.

The only source for the time window at present is the days attribute. Both bounds start at DateTime.MinValue, and only when days is above zero do they become now minus that many days, and now. So every window this tag can express ends at the moment the page is generated. The query already takes two separate times, stime and etime, which means the limitation sits entirely in how the tag derives them and not in what it passes on.

Take a tag with days="7" generated at noon on 10 June 2009. The present lines give 3 June noon to 10 June noon, and that is right for a recent-items box. Now take a tag meant for a May archive, with stime="2009-05" and etime="2009-05". Nothing in the window code looks at those attributes, days is absent, and both bounds stay at DateTime.MinValue. Since that is also what a tag with no time attribute passes, the page gets the unrestricted list instead of May.

I want two explicit attributes, and I name them stime and etime because the locals and the query arguments already carry those names. The alternative the code itself suggests is the sql attribute, which is handed straight to the query. That would put column names and date literals into templates for something as ordinary as a month, so I prefer a proper attribute. Another option is an offset next to days, but "thirty days ending forty days ago" drifts with every generation, and a closed period should not move.

The accepted forms are fixed: year and month, a full day, a day with hours and minutes, and a day with seconds. I parse them with exact formats and the invariant culture. A loose parse under the server's culture would read some inputs differently from one machine to the next, and a template should mean the same thing everywhere. Single-digit months and days are accepted too, because the single-letter format specifiers take one or two digits.

The end value needs more care than the start. If etime="2009-05-31" simply became midnight, everything from the last day would be lost, which is the classic mistake with such ranges. So an end is stretched to the last second of whatever it names: 59 seconds past for a minute, 23:59:59 for a day, and 23:59:59 on the last day for a month. With that, the May example gives 2009-05-01 00:00:00 to 2009-05-31 23:59:59. February follows from DateTime.DaysInMonth, leap years included.

I stop at the whole second rather than the last tick on purpose. Some database time types round fractions, and a value a hair before midnight can land on the next day. The cost is small: if the query compares with a strict less-than, an item stamped in the very last second is missed. How Accessor.GetContents compares its upper bound still has to be checked, though a second's difference is tolerable either way.

Then there is the question of one bound without the other. With only stime, the end is now, the same end that days uses. With only etime, I could leave the start at DateTime.MinValue, but today the query only ever gets two real times or two empty ones. A mixed pair may be read as no window at all, or may be sent to a database type that cannot hold year 1. A fixed early start of 1 January 1900 keeps to the two shapes already in use.

The combination with days should be useful rather than accidental. When etime is given and stime is not, days counts back from that end, so days="7" with etime="2009-05-31" starts at 2009-05-24 23:59:59. When stime is given it is the more precise statement, and days has no say. When neither is given, the window is now minus days to now, exactly as before, except that now is read once instead of twice, so the two bounds are precisely that many days apart.

A value that fits none of the forms, or lies before 1900, counts as missing. Throwing would break page generation over a typo, and a negative or zero days is likewise passed over silently in the present code. The drawback is that a mistyped month on its own yields an unrestricted list, which is at least easy to notice on the page. A start later than the end is passed through unchanged; the query probably just finds nothing, and swapping the two would hide the mistake.

Archive pages usually carry a heading with the period, so the bounds actually used should be available to the template. The tag already writes total there, and the same place suits the window. I write stime and etime only when the tag itself sets at least one of them in a usable form. A days-only list therefore leaves the template's attributes as they are now. Both bounds come out in one fixed format, including the 1900 start when only an end is given, so a template with an open start should print just the end.

One consequence is worth keeping in mind: because nothing is written for other lists, the values stay on the template after the list that set them. A heading belongs right by its own list when a page has several. I considered clearing them each time, but that would overwrite attributes on templates that never asked for this feature. I also do not read the window from the template's attributes, since a value written by one list would then leak into the next.

Paging needs no separate treatment. The total comes from the same query that receives the window, and the page count is computed from that total, so pages of a monthly archive follow the month's own items. A closed window even helps here, because its bounds stay the same from one generated page to the next, while a window ending now shifts slightly each time.

In structure, the window logic moves out of GetProvider into its own method, which returns both bounds and tells whether the tag sets an explicit period. Reading days goes there as well, since nothing else around it depends on the value. Parsing an attribute and trying a single format are two further small helpers. The only caller-visible risk I see is a template that already carries stime or etime on this tag to no effect; from now on it will filter. The opening comment should mention the new attributes and what is written back.

A test should pin the bounds passed to the query. May 2009 on both sides must give the first and last second of the month, and February 2008 must end on the 29th. An end alone must start in 1900, and days with an end must count back from it. An unreadable value with no days must give two DateTime.MinValue bounds. A days-only tag must write no stime or etime to the template, and an etime in December 9999 must not overflow, which is why the month's end is reached by adding days within the month and not by stepping into the next one.

@@ -1,23 +1,42 @@
 /*
  * Supplies the rows for a content list tag. It reads paging, channel, relation, sort, time-range,
- * user, type and raw-sql attributes, queries Accessor.GetContents, and writes the total and paging
- * values back into the template's attributes. The content code comes from the tag's type
+ * user, type and raw-sql attributes, queries Accessor.GetContents, and writes the total, time-window
+ * and paging values back into the template's attributes. The content code comes from the tag's type
  * attribute, else from the template's numeric type mapped through ContentConfig, else "proto".
  * When pagin is set, the template's PageIndex replaces the tag's pageindex, and the computed page
  * count drives Template.HasMorePages.
+ * The time window comes from stime and etime, from days, or from a mix of them; the window is written
+ * back only when the tag sets stime or etime.
  */
 namespace Meta.Contents.Tags
 {
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
 
     using Meta.Data;
     using Meta.Generating;
     using Meta.Generating.Tags;
 
+    /// <summary>
+    /// Content list tag. Its time window can be written as:
+    /// days="7" for the last seven days;
+    /// stime="2009-05" etime="2009-05" for the whole of one month;
+    /// stime="2009-05-01 08:00" for everything from that time until now;
+    /// days="7" etime="2009-05-31" for the seven days up to the end of that day.
+    /// </summary>
     public class Clist : DataList
     {
+        // Start of a window that has only an end. It is a real date, so the query always gets
+        // either two real bounds or two DateTime.MinValue bounds.
+        private static readonly DateTime EarliestTime = new DateTime(1900, 1, 1);
+
+        private static readonly TimeSpan EndOfDay = new TimeSpan(23, 59, 59);
+
+        // Form in which the window is written back to the template.
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         #region constructor and destructor
         public Clist(string expression) : base(expression) { }
 
@@ -66,7 +85,6 @@
                 }
             }
 
-            int days = Attributes.GetInt("days");
             int uid = Attributes.GetInt("uid");
             int sid = Attributes.GetInt("sid");
             string code = Attributes["type"];
@@ -77,15 +95,9 @@
             }
             if (string.IsNullOrEmpty(code))
                 code = "proto";
-            DateTime stime = DateTime.MinValue;
-            DateTime etime = DateTime.MinValue;
-            // With days > 0 the window runs from now minus days to now; otherwise both bounds stay
-            // at DateTime.MinValue.
-            if (days > 0)
-            {
-                stime = DateTime.Now.AddDays(-days);
-                etime = DateTime.Now;
-            }
+            DateTime stime;
+            DateTime etime;
+            bool explicitWindow = GetTimeWindow(out stime, out etime);
             string sql = Attributes["sql"];
             ObjectSet os = Accessor.GetContents(code, uid, cid, re, sid, stime, etime, sql, pageindex, pagesize, so);
             PluginItem pt = ContentConfig.GetConfig().Get(code);
@@ -99,6 +111,11 @@
                 }
             }
             Template.Attributes["total"] = os.TotalCount.ToString();
+            if (explicitWindow)
+            {
+                Template.Attributes["stime"] = stime.ToString(TimeFormat, CultureInfo.InvariantCulture);
+                Template.Attributes["etime"] = etime.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            }
             if (p)
             {
                 // The page count is the total divided by the page size, rounded up: 45 items at
@@ -128,5 +145,57 @@
             }
             return os.List;
         }
+
+        // Works out both bounds of the time window. Without stime, etime and days both bounds are
+        // DateTime.MinValue. Returns true only when the tag sets a usable stime or etime.
+        private bool GetTimeWindow(out DateTime stime, out DateTime etime)
+        {
+            int days = Attributes.GetInt("days");
+            bool hasStart = TryGetTime("stime", false, out stime);
+            bool hasEnd = TryGetTime("etime", true, out etime);
+            if (!hasStart && !hasEnd && days < 1)
+            {
+                stime = DateTime.MinValue;
+                etime = DateTime.MinValue;
+                return false;
+            }
+            if (!hasEnd)
+                etime = DateTime.Now;
+            // An stime wins over days; otherwise days counts back from the end of the window.
+            if (!hasStart)
+                stime = days > 0 ? etime.AddDays(-days) : EarliestTime;
+            return hasStart || hasEnd;
+        }
+
+        // Reads a time attribute. With isEnd set, the result is the last second of the minute, day
+        // or month named. Unreadable values and times before EarliestTime count as missing.
+        private bool TryGetTime(string name, bool isEnd, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            string value = Attributes[name];
+            if (string.IsNullOrEmpty(value))
+                return false;
+            value = value.Trim();
+            if (ParseTime(value, "yyyy-M-d H:m:s", out time))
+                return time >= EarliestTime;
+
+            TimeSpan rest;
+            if (ParseTime(value, "yyyy-M-d H:m", out time))
+                rest = TimeSpan.FromSeconds(59);
+            else if (ParseTime(value, "yyyy-M-d", out time))
+                rest = EndOfDay;
+            else if (ParseTime(value, "yyyy-M", out time))
+                rest = EndOfDay.Add(TimeSpan.FromDays(DateTime.DaysInMonth(time.Year, time.Month) - 1));
+            else
+                return false;
+            if (isEnd)
+                time = time.Add(rest);
+            return time >= EarliestTime;
+        }
+
+        private static bool ParseTime(string value, string format, out DateTime time)
+        {
+            return DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
     }
 }
